The small end-of-page view is placed inside the device's safe area only once, when the camera wakes up. If the screen is rotated, resized, or the safe area changes afterwards, the small view stays where it was and can sit under a notch or rounded corner, and the framing of the bricks is not redone for the new shape. In the editor the safe area is always the whole screen, so the inset placement can never be previewed, even though a simulation setting already exists. The small view should follow screen and safe-area changes, including while bricks are framed or the view is fullscreen, and the editor should simulate a safe area.

Right now the only place the small view's position is worked out is `Awake`. It reads `Screen.safeArea` and the pixel rect of the canvas behind `fullscreenCanvasGroup`. From those it moves `_defaultSmallEopRect` so the view sits half the unsafe margin plus `smallEOPRectMarginOffset` in from the corner, and then assigns it to `Camera.rect`. Nothing ever runs that calculation again. `SetupCamera` copies `_defaultSmallEopRect` into `_smallEopRect` before scaling it, and `Reset` puts the default back, so a stale default spreads into every later framing and animation.

Here is a concrete case. Take a 1920×1080 canvas with a full safe area, an offset of 50 and a default rect height of 0.3. The x position is (1920 − 1920 + 50) / 1920 × 0.5 ≈ 0.013. The y position is 1 − 50 / 1080 × 0.5 − 0.3 ≈ 0.677. Now suppose the device reports a landscape notch afterwards, with a safe area starting at x 132 and 1656 wide. The x should become (1920 − 1656 + 50) / 1920 × 0.5 ≈ 0.082, but today it stays at 0.013, which is under the notch. An orientation flip behaves the same way, and so does a safe area that only settles after the first frame.

The serialized `editorSafeAreaSimulation` field, defaulting to 0.8, is read nowhere. In the editor `Screen.safeArea` covers the whole screen, so the inset placement can only be checked on a device. I read the field as the fraction of the screen that counts as safe. I will use it only in the editor, and only when the reported safe area already covers the full screen, so a device simulator that reports a real safe area still wins. The simulated area is centred. On 1920×1080 with 0.8 it is 1536×864 at (192, 108). That gives x = (1920 − 1536 + 50) / 3840 ≈ 0.113, and y = 1 − (1080 − 864 + 50 − 108) / 2160 − height ≈ 0.927 − height. Both stay positive and inside the screen.

The placement formula moves unchanged into a helper that recomputes the position of `_defaultSmallEopRect`. The width and height of that rect come from the camera's rect in the editor and are never changed by this formula, so running it again is safe. The helper also records the safe area and screen size it used. The canvas lookup is stored once in `Awake`, because the helper will run again later and the component does not change. Reading the safe area goes through one more small helper, which applies the editor simulation. `Awake` and the refresh path then agree on what the safe area is.

I detect changes in `LateUpdate` by comparing the current safe area, `Screen.width` and `Screen.height` with the recorded values. Unity has no dependable event for safe-area changes, and a once-per-frame comparison of a rect and two ints costs almost nothing. Because the values are recorded only when a refresh actually runs, a change that happens while we are not allowed to refresh is still detected on a later frame.

The main question is what a refresh should do in each state. `AnimateViewport` captures `startRect` and `targetRect` when it starts. Changing the rect under it would be overwritten on the next frame anyway, so during an animation `LateUpdate` does nothing. I track that with a flag that is set at the start of the coroutine and cleared before `endAction` runs. The same spot records whether the view ended up fullscreen. A coroutine that is cut off by disabling the object never reaches its end, so `OnDisable` clears the animation flag. Otherwise refreshing would stop for good.

If no bricks are framed, the refresh only needs to move the rect. That covers the time before the first `PositionCamera` call and the time after `Reset`. In the small state it assigns the new default rect. In the fullscreen state it leaves `fullscreenEOPRect` alone. `Reset` therefore clears both the framed flag and the fullscreen flag. The manager probably calls `Reset` right before `PositionCamera`, so this matches how the two are used together.

If bricks are framed, moving the rect is not enough. `SetupCamera` derives both the orthographic size and the scaled, top-left-anchored `_smallEopRect` from the default rect. So the refresh first puts the new default rect on the camera, so that `Camera.aspect` matches what the original framing measured against, and then calls `SetupCamera` again with the stored `_areaBounds`. `SetupCamera` always ends by assigning `_smallEopRect` to `Camera.rect`. In the fullscreen state the refresh therefore puts `fullscreenEOPRect` back afterwards, so the orthographic size updates without the view shrinking.

I chose not to re-run all of `PositionCamera` on a screen change, even though it would also recompute font sizes. It moves every counter text, resets their font sizes and calls `eopStickerLayer.Setup` again. The manager probably animates a single brick's `CounterText.fontSize` on its own, and a rotation in the middle of that would overwrite it. Reframing the stored bounds keeps the labels as the last full framing left them. That is the smaller and safer change.

Reframing the stored bounds has one snag. `PositionCamera` picks its final margin by temporarily writing `smallMargin` into the serialized `margin`, calling `SetupCamera`, and restoring it. A later refresh would not know which margin won. So `SetupCamera` takes the margin as a parameter, and both of its uses of `margin` read that parameter instead. The first two framings in `PositionCamera` pass `this.margin`. The last one passes `smallMargin` when any label lies past 0.8 of the viewport width, exactly as before. The chosen margin is stored together with the framed flag. The temporary write into the serialized field goes away, so the inspector value can no longer be left changed by an exception in the middle of a framing.

For the callers nothing changes. `Reset`, `PositionCamera`, `AnimateViewport`, `SmallEopRectY`, `EopViewportScaleFactor`, `Camera` and `CameraAngle` keep their signatures. The manager's `SmallEopRectY` reads `_smallEopRect.y`, which after a refresh reflects the new position, as it should. With an unchanged screen, the first frame finds the recorded values equal and does nothing, so device behaviour outside of changes stays the same. In the editor the small view now starts inset by the simulated margin, which is the point of that setting.

There are a few edge cases. The canvas pixel rect may lag the screen by a frame after a resize. If so, the next comparison does not fire again, because the safe area was already recorded. I accept that, because the canvas and `Screen` normally agree by `LateUpdate`, but it is worth checking on a device. An empty brick list still leaves `_areaBounds` stale exactly as today. Marking it framed does not make that worse. A value of `editorSafeAreaSimulation` outside 0..1 is clamped so the simulated area cannot exceed the screen.

A test in the editor should pin down a few things. With the simulation at 0.8 on 1920×1080, the default small rect x should be about 0.113. Changing the game view size in the small state should move the rect. After `PositionCamera`, changing the size should keep the rect anchored top-left at the new position and recompute the orthographic size. In the fullscreen state, the rect should stay at `fullscreenEOPRect` after a change. A change during `AnimateViewport` should take effect only after the animation ends. Framing a layout with a label past 0.8 should still end with the `smallMargin` framing.

@@ -34,6 +34,15 @@
         private Bounds _areaBounds;
         private List<StepBrickEop> stepBrickUIs;
 
+        private Canvas _canvas;
+        private Rect _lastSafeArea;
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
+        private bool _hasFramedBounds;
+        private float _framingMargin;
+        private bool _isFullscreen;
+        private bool _isAnimating;
+
         void Awake()
         {
             Camera = GetComponent<Camera>();
@@ -43,19 +52,82 @@
             Camera.transparencySortAxis = new Vector3(0, 0, 1);
             InputManager.Instance.AddInputZone(new InputManager.InputZone(InputManager.Zone.EOP, Camera));
             
-            var safeArea = Screen.safeArea;
-            
             this._defaultSmallEopRect = Camera.rect;
             
-            var canvas = this.fullscreenCanvasGroup.canvasGroup.GetComponent<Canvas>();
+            this._canvas = this.fullscreenCanvasGroup.canvasGroup.GetComponent<Canvas>();
+            UpdateDefaultSmallEopRect();
+
+            Camera.rect = this._defaultSmallEopRect;
+        }
+
+        void LateUpdate()
+        {
+            // A running animation has captured its start and target rects, so a screen change is
+            // picked up once it has ended.
+            if (this._isAnimating)
+                return;
+
+            var safeArea = GetSafeArea();
+            if (safeArea == this._lastSafeArea && Screen.width == this._lastScreenWidth && Screen.height == this._lastScreenHeight)
+                return;
+
+            RefreshLayout();
+        }
+
+        void OnDisable()
+        {
+            // Disabling stops a running viewport animation before it reaches its end.
+            this._isAnimating = false;
+        }
+
+        private void UpdateDefaultSmallEopRect()
+        {
+            var safeArea = GetSafeArea();
+            var canvasRect = this._canvas.pixelRect;
             // Offsets the small view from the corner by half the unsafe screen area plus the
             // margin offset, in viewport units; y is set so the top edge sits that far below the
             // top.
             this._defaultSmallEopRect.position = new Vector2(
-                (canvas.pixelRect.width - safeArea.width + smallEOPRectMarginOffset) / canvas.pixelRect.width  * 0.5f, 
-                1.0f - (canvas.pixelRect.height - safeArea.height + smallEOPRectMarginOffset - safeArea.y) / canvas.pixelRect.height * 0.5f - this._defaultSmallEopRect.height);
-
+                (canvasRect.width - safeArea.width + smallEOPRectMarginOffset) / canvasRect.width  * 0.5f, 
+                1.0f - (canvasRect.height - safeArea.height + smallEOPRectMarginOffset - safeArea.y) / canvasRect.height * 0.5f - this._defaultSmallEopRect.height);
+
+            this._lastSafeArea = safeArea;
+            this._lastScreenWidth = Screen.width;
+            this._lastScreenHeight = Screen.height;
+        }
+
+        private Rect GetSafeArea()
+        {
+            var safeArea = Screen.safeArea;
+            // The editor reports the whole screen as safe, so a centred safe area of the given
+            // fraction is simulated there to preview the inset placement of the small view.
+            if (Application.isEditor && safeArea.width >= Screen.width && safeArea.height >= Screen.height)
+            {
+                var scale = Mathf.Clamp01(this.editorSafeAreaSimulation);
+                var size = new Vector2(Screen.width * scale, Screen.height * scale);
+                safeArea = new Rect((Screen.width - size.x) * 0.5f, (Screen.height - size.y) * 0.5f, size.x, size.y);
+            }
+            return safeArea;
+        }
+
+        private void RefreshLayout()
+        {
+            UpdateDefaultSmallEopRect();
+
+            if (!this._hasFramedBounds)
+            {
+                if (!this._isFullscreen)
+                    Camera.rect = this._defaultSmallEopRect;
+                return;
+            }
+
+            // Frames again from the new default rect so the aspect matches the original framing;
+            // label font sizes stay as the last full framing set them.
             Camera.rect = this._defaultSmallEopRect;
+            SetupCamera(this._areaBounds, this._framingMargin);
+
+            if (this._isFullscreen)
+                Camera.rect = this.fullscreenEOPRect;
         }
 
         public void PositionCamera(List<StepBrickEop> eopBrickList)
@@ -93,7 +165,7 @@
             }
 
             // Positiong the camera and calculate fonts size
-            SetupCamera(this._areaBounds);
+            SetupCamera(this._areaBounds, this.margin);
 
             // Font scales with the framed size, e.g. 0.2 × size 5 × factor 1 gives 1; the first
             // SetupCamera call must come first so the size is current.
@@ -130,7 +202,7 @@
             }
 
             // Second framing with labels and sticker padding included.
-            SetupCamera(this._areaBounds);
+            SetupCamera(this._areaBounds, this.margin);
             
             //Now that we've got every piece in view we can determine if we want the small margins in order to better use the space
             //Otherwise we will use the normal space
@@ -145,21 +217,21 @@
                 }
             }
             
-            var tempMargin = this.margin;
+            var framingMargin = useSmallMargins ? this.margin : this.smallMargin;
             
             if (useSmallMargins == false)
             {
-                // The other margin is only used for this one framing; the serialized margin is
-                // restored right after so later calls start from it again.
-                this.margin = this.smallMargin;
-                SetupCamera(this._areaBounds);
-            }
-            
-            this.margin = tempMargin;
-        }
-
-        //Sets up the camera to see all the brick in the provided area bounds
-        private void SetupCamera(Bounds bounds)
+                // The other margin is only used for this framing; it is remembered so a later
+                // screen change frames the same bounds with the same margin.
+                SetupCamera(this._areaBounds, framingMargin);
+            }
+            
+            this._framingMargin = framingMargin;
+            this._hasFramedBounds = true;
+        }
+
+        //Sets up the camera to see all the brick in the provided area bounds, using the given margin
+        private void SetupCamera(Bounds bounds, float framingMargin)
         {
             //We keep the camera size small here so that we can read out the right distance in world units for where to place it
             Camera.orthographicSize = 1f;
@@ -213,7 +285,7 @@
             this._smallEopScaleFactor = 1.0f;
 
             //Position and size the camera according to the margins
-            float distanceWithMargin = downSize * (1.0f + this.margin); // distance in meter
+            float distanceWithMargin = downSize * (1.0f + framingMargin); // distance in meter
             // Below the minimum size the view zooms to minCameraSize/size and the rect shrinks by
             // the same factor, e.g. min 2.5 with size 1.25 halves width and height.
             if (distanceWithMargin < this.minCameraSize)
@@ -223,7 +295,7 @@
                 this._smallEopRect.height /= this._smallEopScaleFactor;
                 this._smallEopRect.y += this._defaultSmallEopRect.height - this._smallEopRect.height; //Add the difference of height, so that the top left will still be the same.
                 // Adds margin again, scaled by the factor, on top of the enlarged size.
-                distanceWithMargin *= (1 + margin * this._smallEopScaleFactor);
+                distanceWithMargin *= (1 + framingMargin * this._smallEopScaleFactor);
             }
 
             Camera.orthographicSize = distanceWithMargin;
@@ -235,6 +307,7 @@
         public IEnumerator AnimateViewport(bool fullscreen, float duration, System.Action endAction)
         {
             float progress = 0;
+            this._isAnimating = true;
 
             Rect startRect;
             Rect targetRect;
@@ -264,6 +337,9 @@
                 );
             }
 
+            this._isAnimating = false;
+            this._isFullscreen = fullscreen;
+
             if (endAction != null) endAction();
         }
 
@@ -273,6 +349,8 @@
         public void Reset()
         {
             Camera.rect = _defaultSmallEopRect;
+            this._isFullscreen = false;
+            this._hasFramedBounds = false;
         }
 
         void OnDrawGizmos()
